The thwamp's cycle loses time at every stage boundary. When a pause ends partway through an update, or the body runs past the end of a segment, the leftover is thrown away. The body then starts the next segment from its very beginning, or waits out the full next pause. As a result the cycle runs longer than its configured timings by up to one update per stage. It drifts against other timed pieces, and its length depends on frame time. Carry the leftover time and distance across stages so that the cycle matches its timing attributes whatever the update size. The body should also rest exactly at the route end during pauses.

At the top of Update the present code reduces both timers, with `delay = Math.Max(0, delay - (float)time)` and `distance = Math.Max(0, distance - speed * (float)time)`, and then steps through the mode switch. The clamp is the root of the problem. Once a pause or a segment runs out during a step, the part of the step that went past its end is gone. The switch only ever sees zero, and it does not see how far below zero the value would have gone.

Each case then starts the next stage fresh. A finished pause sets `distance = 0`, and the Forwards case puts the body at `segment.Start` with the full `segment.Length` still to go. A finished segment snaps the body back to the next segment's start. The comment there admits that this drops any overshoot from the previous segment. At the end of the route, `delay = EndPause` starts the pause in full, even though part of the last step was already spent past the end. The body also stays wherever the physics step left it, overshot past the final point, because only its velocity is zeroed.

Here is a concrete case: one segment of length 10, a TravelTime of 2 and so a speed of 5, an InitialDelay of 0.5, and updates of 0.3 seconds. After the first update delay is 0.2. After the second it would be -0.1, but it is clamped to 0. So the trip starts at the segment start with distance 10, as if the delay had lasted 0.6 seconds. A second case: segments of length 4 and 6 at speed 5 with 0.3-second steps. Distance goes 4, 2.5, 1.0, and then would be -0.5. The body really has moved 0.5 past the end of the first segment. The current code clamps, snaps it back to the start of the second segment and gives it the full 6. That is a visible jump backwards and a stall of 0.1 seconds. These losses pile up at every boundary, so the period depends on frame timing.

The fix is to stop clamping and treat a negative value as information. A negative delay is the number of seconds that already belong to the following trip. A negative distance is how far the body ran past the end of its segment. Every transition then hands that amount on instead of discarding it.

I also want to count down only the measure that the current mode uses: distance while Forwards or Backwards, delay while pausing. Today both are reduced on every update, and distance is reduced using whatever speed was left over. That worked only because the clamp hid it. Without the clamp, a pause would keep pushing distance further negative. Tying each countdown to its mode keeps the overrun meaningful.

The transitions fall into three shapes, and each appears twice, once for each direction. So I pull them into three private helpers instead of writing the arithmetic four times inside the switch. The first helper leaves a pause: it turns `-delay` into a head start of `-delay * speed`. It stores that as a negative distance, resets delay, sets the segment index (-1 forwards, `Route.Segments.Count` backwards, as now) and computes speed from the trip's time as `Route.Length / travelTime`, the same expression as today. The second helper places the body on a segment. It takes the segment's start point, direction and length, moves the body in by the overrun capped at the length, sets the velocity and adds the length to distance. The third helper starts a pause. It turns the distance past the end back into seconds by dividing by speed, puts the body exactly at the route end, zeroes the velocity, and sets the delay to the pause minus those seconds.

Capping the overrun at the segment length covers a step that crosses a short segment completely. If the overrun is longer than the segment, distance stays at or below zero after the length is added. So instead of returning, the travel case now breaks. The loop comes back to `if (distance > 0) return;`, sees the value still at or below zero, and moves on to the next segment with the rest of the overrun. The same loop already carries the zero-pause chains today, so this fits its existing design. The case that returns is always the one that still has time or distance left.

With the new code, the first example gives a late time of 0.1 seconds when the delay ends. The body starts 0.5 along the segment with 9.5 to go. In the second example the body lands 0.5 into the second segment with 5.5 left, with no jump back and no stall. If the body ran 0.5 past the end of the route at speed 5, the 0.1 seconds come off the pause, so an EndPause of 1 leaves a delay of 0.9. A negative result there means the pause is already over, and the trip back starts in the same call with its own head start.

This carry stays consistent with how the body really moves. The countdown at the top of Update accounts for motion since the previous update at the set velocity, so at the end of a segment the body truly sits past it by the overrun. At the end of a pause, though, the body was standing still. Putting it ahead by the late time is a small forward jump, and that is the price of keeping the cycle length exact. I prefer that to a lag that grows each cycle.

Snapping to the route end when a pause begins also changes what a player sees. Today the thwamp rests slightly past its last point, by however far the final step overshot. That is usually the impact point of a crushing block, and the spot varies from cycle to cycle. The back trip starts at the last segment's far end, and the forward trip starts at the first segment's start, so the pause positions now agree with where the next trip begins.

A zero-length route needs care. Its speed is `Route.Length / TravelTime`, which is 0. The pause helper guards the division and treats the overrun as no time at all. But with pauses of 0 as well, a whole cycle would take no time, and the loop, which no longer returns on every segment entry, would cycle forever. The present code returns after each segment entry, so it never has that risk. I guard the pause cases. When the delay is exactly zero and `Route.Length`, which is probably the sum of the segment lengths, is not positive, they return and wait for the next update. Normal routes keep the existing rule: a delay of zero moves on at once, so an EndPause of 0 still starts the trip back in the same call. A travel time of 0 gives an infinite speed today, and I leave that as unsupported as it is now, since the speed expression does not change.

Reset needs nothing new. It already sets mode to InitialDelay, the delay to InitialDelay and distance to 0, and the first update now reduces only delay. The public fields and ReadXml stay as they are, so the level loader, the route hookup that assigns `thwamp.Route`, and the session test that finds the single Thwamp all keep working. Several comments become false and need mending: the file header, the notes on delay and distance that describe clamping, the mode note, the Update summary, and the snapping remark in the Forwards case.

A test should pin down that elapsed time is conserved. Running the cycle with small steps and with large uneven steps should put the body at the same point along the route after the same total time. The cases to check are a step that ends a pause partway through, a step that crosses a whole short segment, a step past the route end that shortens the EndPause, and a zero-length route with zero pauses, where each update must return.

@@ -1,8 +1,10 @@
 /*
  * Moves a kinematic body along a Route as a repeating cycle: an initial delay, the trip forwards,
  * an end pause, the trip back, then a start pause. Reset must run before Update, because Reset
- * sets the mode, the delay and the starting position. ReadXml builds the piece from its timing
- * attributes and child elements.
+ * sets the mode, the delay and the starting position. Time that runs past the end of one stage
+ * within an update is handed on to the next stage, so the cycle keeps its configured length
+ * however the updates fall. ReadXml builds the piece from its timing attributes and child
+ * elements.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,10 +33,12 @@
         // What we're doing now
         private int routeSegment;
 
-        // How far left to go
+        // How far left to go on the current segment. Below zero it is how far the body ran past
+        // the segment end, which the next segment or pause takes over.
         private float distance;
         /// <summary>
-        /// Seconds left in the current pause. Update counts it down and clamps it at zero.
+        /// Seconds left in the current pause. Update counts it down without clamping, so a
+        /// negative value is the time that already belongs to the trip that follows.
         /// </summary>
         private float delay;
 
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// Update switches this state in a loop, so one call can pass through several modes when
-        /// pauses are zero.
+        /// pauses are zero or when a step runs past the end of a pause or segment.
         /// </summary>
         private Mode mode;
 
@@ -69,20 +73,22 @@
         }
 
         /// <summary>
-        /// Timers are reduced before the switch runs. After a case changes mode and breaks, the
-        /// loop runs again right away. A case that sets a new segment, or a time or distance still
-        /// left, returns.
+        /// Only the measure of the current mode is reduced before the switch runs: distance while
+        /// travelling, delay while pausing. After a case changes mode or segment and breaks, the
+        /// loop runs again right away, passing any overrun on. A case with time or distance still
+        /// left returns.
         /// </summary>
         public override void Update(double time)
         {
             // A chance to do stuff before the routing
             base.Update(time);
 
-            // Time delay? Might be negative
-            delay = Math.Max(0, delay - (float)time);
-
-            // Travel distance? Might be negative
-            distance = Math.Max(0, distance - speed * (float)time);
+            // Count down whatever the current mode is waiting on. Either may go negative; the
+            // overrun is carried into the next stage rather than dropped.
+            if (mode == Mode.Forwards || mode == Mode.Backwards)
+                distance -= speed * (float)time;
+            else
+                delay -= (float)time;
 
             // Keep changing mode while delays and distances run out
             while (true)
@@ -91,18 +97,16 @@
                 {
                     case Mode.InitialDelay:
                     case Mode.StartPause:
-                        if (delay > 0)
-                            return;
-
-                        // Starting at -1 means the increment in Forwards lands on segment 0. A
-                        // distance of 0 lets Forwards run in this same pass.
-                        routeSegment = -1;
-                        distance = 0;
-
-                        mode = Mode.Forwards;
+                        // A route with no length takes no time to travel, so an exact zero waits
+                        // for the next update; otherwise a cycle with no pauses would never end.
+                        if (delay > 0 || (delay == 0 && Route.Length <= 0))
+                            return;
+
+                        // Starting at -1 means the increment in Forwards lands on segment 0. Any
+                        // time past the end of the pause becomes a head start on that segment.
                         // For example, a Route.Length of 10 and a TravelTime of 2 give a speed of
                         // 5 for the whole trip.
-                        speed = Route.Length / TravelTime;
+                        BeginTravel(Mode.Forwards, TravelTime, -1);
                         break;
 
                     case Mode.Forwards:
@@ -111,41 +115,35 @@
 
                         // Next
                         routeSegment++;
-                        // Past the last segment: stop the body and enter EndPause. The break
-                        // re-checks the mode at once, so an EndPause of 0 starts the trip back in
-                        // the same call.
+                        // Past the last segment: stop the body at the route end and enter
+                        // EndPause, less the time spent beyond the end. The break re-checks the
+                        // mode at once, so an EndPause of 0 starts the trip back in the same call.
                         if (routeSegment >= Route.Segments.Count)
                         {
-                            delay = EndPause;
-                            mode = Mode.EndPause;
-                            Body.SetLinearVelocity(Vector2.Zero);
+                            RouteSegment last = Route.Segments[Route.Segments.Count - 1];
+                            BeginPause(Mode.EndPause, EndPause, last.Start + last.Direction * last.Length);
                             break;
                         }
                         else
                         {
                             RouteSegment segment = Route.Segments[routeSegment];
-                            // Snapping to the segment start drops any overshoot from the previous
-                            // segment, because the clamped distance does not carry leftover time
-                            // over.
-                            Body.Position = segment.Start;
-                            Body.SetLinearVelocity(segment.Direction * speed);
+                            // The body continues from the segment start by as much as it ran past
+                            // the previous one. If that overrun is longer than this segment, the
+                            // distance stays at or below zero and the loop moves on again.
                             // For example, a segment of length 4 at speed 5 lasts 0.8 seconds
                             // before the next one is chosen.
-                            distance = segment.Length;
-                            return;
+                            EnterSegment(segment.Start, segment.Direction, segment.Length);
+                            break;
                         }
 
                     case Mode.EndPause:
-                        if (delay > 0)
+                        // Same wait as the start pause for a route with no length
+                        if (delay > 0 || (delay == 0 && Route.Length <= 0))
                             return;
 
                         // Setting the index to Count makes the decrement in Backwards land on the
                         // last segment.
-                        routeSegment = Route.Segments.Count;
-                        distance = 0;
-
-                        mode = Mode.Backwards;
-                        speed = Route.Length / BackTravelTime;
+                        BeginTravel(Mode.Backwards, BackTravelTime, Route.Segments.Count);
                         break;
 
                     case Mode.Backwards:
@@ -156,9 +154,7 @@
                         routeSegment--;
                         if (routeSegment < 0)
                         {
-                            delay = StartPause;
-                            mode = Mode.StartPause;
-                            Body.SetLinearVelocity(Vector2.Zero);
+                            BeginPause(Mode.StartPause, StartPause, Route.Segments[0].Start);
                             break;
                         }
                         else
@@ -166,16 +162,62 @@
                             RouteSegment segment = Route.Segments[routeSegment];
                             // The trip back starts at the segment's far end, start plus direction
                             // times length, and moves against the direction.
-                            Body.Position = segment.Start + segment.Direction * segment.Length;
-                            Body.SetLinearVelocity(-segment.Direction * speed);
-                            distance = segment.Length;
-                            return;
+                            EnterSegment(segment.Start + segment.Direction * segment.Length, -segment.Direction, segment.Length);
+                            break;
                         }
 
                     default:
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves a pause for a trip along the route. The time the pause ran over, -delay, is
+        /// turned into distance already covered, so the first segment starts with a head start.
+        /// </summary>
+        private void BeginTravel(Mode travelMode, float travelTime, int segmentBefore)
+        {
+            float late = -delay;
+            delay = 0;
+
+            routeSegment = segmentBefore;
+            mode = travelMode;
+            speed = Route.Length / travelTime;
+
+            // Minus the head start, so that EnterSegment adds the segment length to it
+            distance = -late * speed;
+        }
+
+        /// <summary>
+        /// Places the body on a segment, starting from 'from' and moving along 'direction'. The
+        /// overrun held in distance is how far along the segment the body already is; it is capped
+        /// at the segment length, and whatever is left over stays in distance for the next one.
+        /// </summary>
+        private void EnterSegment(Vector2 from, Vector2 direction, float length)
+        {
+            float covered = Math.Min(-distance, length);
+            Body.Position = from + direction * covered;
+            Body.SetLinearVelocity(direction * speed);
+            distance += length;
+        }
+
+        /// <summary>
+        /// Stops the body at the end of a trip and starts a pause. The distance run past the end
+        /// is turned back into time and taken off the pause, so a long step does not lengthen
+        /// the cycle.
+        /// </summary>
+        private void BeginPause(Mode pauseMode, float pause, Vector2 at)
+        {
+            // A route of length 0 gives a speed of 0, and then there is no overrun to convert
+            float late = speed > 0 ? -distance / speed : 0;
+            distance = 0;
+
+            Body.Position = at;
+            Body.SetLinearVelocity(Vector2.Zero);
+
+            delay = pause - late;
+            mode = pauseMode;
         }
 
         /// <summary>
